Removing a user from a shared code fails silently. If the server declines, nothing happens on screen. If the request throws, for example when there is no network, the exception escapes an async void method and can crash the app. Users should be told the removal did not happen.

When the trash button is tapped, askIfWantoRemoveUserFromSharingCode awaits sw.deleteUserForSharedCode(sc.id). It only acts when the result is true: it removes the entry, updates the plaques count and refreshes. A false result falls through with no feedback, so the user sees the row stay and cannot tell why. Worse, the await is not guarded. The method is async void, so an exception from the web call has no caller to catch it. It is rethrown on the UI context, and on Android that usually terminates the process.

I wrap only the await in a try/catch and declare result before it. The catch can then show a message and return, without also guarding the list mutation. The code that runs on success is unchanged. I also add an else branch to the success check, so a refusal is reported differently from an unreachable server. Both messages use a Toast built with the activity context the adapter already holds. Toast lives in Android.Widget, which is already imported. The continuation after the await probably runs on the UI thread, so showing a Toast there is safe. The other option would be to catch failures inside the click lambda in GetView. That does not work: the lambda only starts the async void call and never sees its exception.

The message includes sc.usernickname so the user knows which entry was affected. If the nickname is null, string concatenation still yields a valid message. ServiceWeb.Instance stays outside the try, because a failure there is a setup problem, not a request failure. A test should check three cases. When the service returns false, the list keeps its count and updateNbSharedCodeWhenDeletedOneUser is not called. When the service throws, the method returns without crashing and the list is untouched. The true path behaves exactly as it does today.

Take a user "Paul" and a service that returns false. Today nothing visible happens. With the new branch, a Toast says the server refused to remove Paul from the shared code. If the call throws instead, today the app likely crashes; now a Toast says the server could not be reached and Paul was not removed.

@@ -105,13 +105,27 @@
 		async void askIfWantoRemoveUserFromSharingCode(SharedCode sc, int position)
 		{
 			ServiceWeb sw = ServiceWeb.Instance;
-			bool result = await sw.deleteUserForSharedCode(sc.id);
+			bool result;
+			try
+			{
+				result = await sw.deleteUserForSharedCode(sc.id);
+			}
+			catch (Exception)
+			{
+				// This method is async void: an exception escaping here would crash the app.
+				Toast.MakeText(context, "Unable to reach the server, " + sc.usernickname + " was not removed from the shared code.", ToastLength.Long).Show();
+				return;
+			}
 			// The list changes only when the service reports success.
 			if(result == true)
 			{
 				listeSharedCode.Remove(sc);
 				plaqueAdapter.updateNbSharedCodeWhenDeletedOneUser(positionPlaque);
 				NotifyDataSetChanged();
+			}
+			else
+			{
+				Toast.MakeText(context, "The server refused to remove " + sc.usernickname + " from the shared code.", ToastLength.Long).Show();
 			}
 		}
 
